Fill amount, canvas alpha and TweenAnythingTo tweens are only linear if the proxy's Awake has already run. One started earlier, say from another component's Awake, follows whatever default ease DOTween has then. These tweens should always run linearly, regardless of startup order.

TweenFillAmountOfImage, TweenCanvasGroupAlphaTo and both TweenAnythingTo overloads wrap a DOTween tween without giving it an ease. Such a tween takes the library's global default at the moment it is created, and the summary on Awake admits the consequence: these methods run linearly only once Awake has run. Unity does not promise that this Awake comes before that of another component, so the same call can produce two different curves depending on scene setup. None of these methods takes an easing parameter, so nothing in their signatures warns a caller about this.

I want each of the four to state its ease, by chaining SetEase(Ease.Linear) before the tween is wrapped. Forcing this component to wake first would also help, but it would leave the curve tied to a global that any other code can reassign later. Adding an easing parameter would widen signatures that callers already use, for a problem that needs no new choice from them. SetEase returns the tween with its own type, so what reaches the TweenProxy constructor is unchanged in kind. An ease that a caller applies to the returned tween afterwards should probably still win, since it is set later.

Take an image at fill 0 tweened to 1 over 2 seconds. After Awake, the fill at 0.5 seconds is 0.25. If the tween is created before Awake and DOTween still has its stock OutQuad default, the present code gives 1 - 0.75 * 0.75, about 0.44, at the same moment. With the explicit ease it is 0.25 in both cases. End values and durations do not move, and tweens created after Awake look as they do today unless something else has changed the global default.

The summary on Awake has to change too, because its warning about these methods stops being true. The global default itself stays, since other code that uses DOTween directly may rely on it. A test should set DOTween.defaultEaseType to something other than linear, create one tween through each of the four methods, and check that the value a quarter of the way through is a quarter of the distance, with rounding allowed for in the int overload.

@@ -24,9 +24,10 @@
     public class TweenerProxy : ConvergedMonoBehaviour, ITweener {
         /// <summary>
         /// DOTween starts with recycling off, safe mode on and default logging. The default ease is
-        /// set to linear, and it applies to tweens created after this point. So the methods that
-        /// set no ease of their own (fill amount, canvas alpha, both TweenAnythingTo overloads and
-        /// DelayedCall) run linearly only once this has run.
+        /// set to linear, and it applies to tweens created after this point without an ease of
+        /// their own. The methods that take no easing (fill amount, canvas alpha and both
+        /// TweenAnythingTo overloads) set linear themselves, so they run linearly even when they
+        /// are called before this has run.
         /// </summary>
         protected override void Awake() {
             base.Awake();
@@ -35,7 +36,10 @@
         }
 
         public ITween TweenFillAmountOfImage( Image image, float endValue, float duration ) {
-            return new TweenProxy( image.DOFillAmount( endValue, duration ) );
+            // DOTween fixes the ease of a tween when it is created, from a global default that may
+            // not be set yet. So this method and the other ones without an easing parameter ask
+            // for linear explicitly.
+            return new TweenProxy( image.DOFillAmount( endValue, duration ).SetEase( Ease.Linear ) );
         }
 
         public ITween TweenAnythingTo( TweenerGetter<float> getter, TweenerSetter<float> setter, float endValue, float durationSeconds )
@@ -43,19 +47,19 @@
             // The caller's getter and setter are wrapped in lambdas because DOTween.To expects its
             // own delegate types. On each update DOTween reads the current value through getter
             // and writes the interpolated value through setter until endValue is reached.
-            return new TweenProxy( DOTween.To( () => getter(), newValue => setter( newValue ), endValue, durationSeconds ) );
+            return new TweenProxy( DOTween.To( () => getter(), newValue => setter( newValue ), endValue, durationSeconds ).SetEase( Ease.Linear ) );
         }
 
         public ITween TweenAnythingTo( TweenerGetter<int> getter, TweenerSetter<int> setter, int endValue, float durationSeconds )
         {
             // Same adaptation for int values, so setter receives whole numbers on the way to
             // endValue.
-            return new TweenProxy( DOTween.To( () => getter(), newValue => setter( newValue ), endValue, durationSeconds ) );
+            return new TweenProxy( DOTween.To( () => getter(), newValue => setter( newValue ), endValue, durationSeconds ).SetEase( Ease.Linear ) );
         }
 
         public ITween TweenCanvasGroupAlphaTo(CanvasGroup canvasGroup, float endValue, float durationSeconds)
         {
-            return new TweenProxy( canvasGroup.DOFade(endValue, durationSeconds) );
+            return new TweenProxy( canvasGroup.DOFade(endValue, durationSeconds).SetEase(Ease.Linear) );
         }
 
         public ITween TweenMaterialColorTo(Material material, Color color, float durationSeconds, float delaySeconds = 0.0f, TweenerEasing easing = TweenerEasing.Linear, Action onComplete = null) {
